Once the hold time is up, the game-over, alert and mission-complete banners simply disappear: one frame they sit at rest, the next nothing is drawn. That hard cut looks unfinished beside the smooth slide in. Let whoever creates a banner choose to have it slide back up off the top of the screen after the hold, with the banner reporting that it is over only once it has left. This should work for both the picture and the text version. Banners created as they are today must keep their present look and timing.

Both Draw overloads open with a return when IsOver is set, and both move p.Y down by Cfg.ItvPlus * 220, clamp it at edPos.Y, and then assign IsOver straight from ottOverDelay.Update. So the flag that tells the caller the banner is done is also the flag that stops it being drawn. The call in which the timer finishes still draws the banner at rest, and the next call draws nothing. There is no state between holding and finished, which is why the banner can only vanish.

What is needed is a third phase, in which the hold has ended but IsOver is still false. I keep that as a private flag set when the timer finishes, and only if the banner was asked to leave. During that phase p.Y goes back up at the same 220 per unit of Cfg.ItvPlus, and IsOver turns true when it reaches bgPos.Y or passes it. Reusing bgPos as the exit point means the picture leaves where it came from, so no second set of coordinates is needed.

The choice belongs in construction. Several endings and menus create this class with no arguments, and the wave controller passes IsOver on to its own callers, so lengthening every banner by default would delay whatever waits on that flag. The parameterless constructor therefore stays and chains to a new one with false. A public field would also do the job, but it could be flipped halfway through a slide, whereas a readonly value fixed at creation cannot.

The movement code is duplicated in the two overloads today. Adding a phase to both copies would invite them to drift apart, so I move the step into one private method that each Draw calls after its IsOver check. On the default path the result is the same as now: IsOver is known to be false when the step runs, so setting it to true only when Update returns true is equivalent to assigning Update's result directly.

Take a vertical scale of 1 and a Cfg.ItvPlus of 0.1, so each call moves 22. From -50 the position is 126 after eight calls, and the ninth clamps it to 130 and gives the timer its first 0.1. Under the present lines, when the timer finishes IsOver becomes true and the banner is gone on the next call. With the exit chosen, the following calls give 108, 86 and so on, -46 on the eighth, and -68 on the ninth, which is past -50 and sets IsOver. I leave that last overshoot unclamped, because it is drawn only once and lies further off the screen.

The text overload needs extra care, since it places its lines from AldeRen.Res.ScrCenter and never from p. Moving p alone would leave the text standing still for the whole exit and then cut it off, the very thing I want to avoid. Applying p's travel directly is not enough either: 180 units is a distance that suits a banner resting near the top edge, while the text rests closer to the middle. Instead I turn p's progress into a fraction of the full travel and raise the text by that fraction of ScrCenter.Y. With a centre at 300, p at 108 raises the text by about 36.7, and p at -46 by about 293.

That lift applies only while leaving, so the text still appears at its resting place at once during the way in, as it does now. Having it slide in would be a visible change for existing screens and a separate decision. I compute the shared base position once and add the shadow and second-line offsets in the same order as before, so the resting coordinates do not change. The strings, colours and scale are untouched.

Init also has to clear the leaving flag. Without that, a banner restarted after a complete run would begin at bgPos.Y already leaving, and would report itself over on its first call. One thing to check on screen is a tall picture: if it reaches more than 50 units below its centre, its lower edge would still show when it stops being drawn, just as it would already show at the start of the slide in.

A test should pin down that a default banner turns over on the same call as before, that a leaving banner keeps IsOver false through the hold and the climb, and that a second Init replays the whole sequence. For the text version it should also check that the lines stay put until the hold ends and then rise on every call. The file's opening comment says IsOver turns true when the delay finishes, so it has to describe the optional exit as well, and so does the remark that the text is not placed by p.

@@ -1,6 +1,7 @@
 /*
  * Moves a picture, or a fixed pair of text lines, in from above the screen to a set height. It
- * then holds there until a delay timer finishes and IsOver turns true. Init must run before the
+ * then holds there until a delay timer finishes and IsOver turns true. If asked for at creation,
+ * it first slides back up after the hold, and IsOver waits for that. Init must run before the
  * first Draw, because it puts the position back at the start point and restarts the timer. Each
  * Draw call advances the motion itself, so the speed of the slide depends on how often Draw is
  * called.
@@ -23,6 +24,10 @@
         Vector2 edPos = new Vector2(AldeRen.Res.ScrW / 2f, 130 * AldeRen.Res.H);
         Vector2 p = Vector2.Zero;
 
+        // leaveUp asks for the slide back up, isLeaving is true while that slide runs.
+        readonly bool leaveUp;
+        bool isLeaving = false;
+
         AldeRen.OTT ottOverDelay = new AldeRen.OTT(1);
 
         Vector2 v2TxtScale = new Vector2(1.5f, 1.5f);
@@ -31,25 +36,50 @@
         Vector2 v2TxtAdj3 = new Vector2(0, 50);
 
 
+        /// <param name="_leaveUp">true: slide back up after the hold, before IsOver turns true</param>
+        public DrawString_Pic_UpToCenter(bool _leaveUp)
+        {
+            leaveUp = _leaveUp;
+        }
+
         public DrawString_Pic_UpToCenter()
+            : this(false)
         {
         }
 
         public void Init()
         {
             IsOver = false;
+            isLeaving = false;
             p = bgPos;
             ottOverDelay.Init();
+        }
+
+        void Advance()
+        {
+            if (isLeaving)
+            {
+                p.Y -= Cfg.ItvPlus * 220;
+                if (p.Y <= bgPos.Y) IsOver = true;
+                return;
+            }
+
+            // The position falls 220 units per unit of Cfg.ItvPlus, and the clamp stops it at
+            // edPos. The delay timer advances only once that end point is reached.
+            p.Y += Cfg.ItvPlus * 220;
+            if (p.Y > edPos.Y) p.Y = edPos.Y;
+            if (p.Y == edPos.Y && ottOverDelay.Update(Cfg.ItvPlus))
+            {
+                if (leaveUp) isLeaving = true;
+                else IsOver = true;
+            }
         }
 
         public void Draw(PicM_OnePic _module, SpriteBatch _sb)
         {
             if (IsOver) return;
 
-            // The position falls 220 units per unit of Cfg.ItvPlus, and the clamp stops it at
-            // edPos. The delay timer advances only once that end point is reached.
-            p.Y += Cfg.ItvPlus * 220;
-            if (p.Y > edPos.Y) p.Y = edPos.Y; if (p.Y == edPos.Y) IsOver = ottOverDelay.Update(Cfg.ItvPlus);
+            Advance();
 
             _sb.Draw(_module._01Texture, p, _module._02Rec, Color.White, 0, _module._03Center, _module._04Scale, SpriteEffects.None, 0);
 
@@ -59,18 +89,20 @@
         {
             if (IsOver) return;
 
-            p.Y += Cfg.ItvPlus * 220;
-            if (p.Y > edPos.Y) p.Y = edPos.Y; if (p.Y == edPos.Y) IsOver = ottOverDelay.Update(Cfg.ItvPlus);
+            Advance();
 
+            // The text is placed by offsets from the screen centre, not by p. Only while leaving
+            // does it follow p, rising by half the screen height over p's whole way back.
+            Vector2 txtPos = AldeRen.Res.ScrCenter - v2TxtAdj1 * AldeRen.Res.V2;
+            if (isLeaving) txtPos.Y -= AldeRen.Res.ScrCenter.Y * (edPos.Y - p.Y) / (edPos.Y - bgPos.Y);
 
             // Each line is drawn twice, black and offset by (3,3) first, then yellow on top, which
-            // gives a drop shadow. The text is placed by offsets from the screen centre, not by p,
-            // and the second line sits 50 units lower.
-            Game1.Ctt.c.DrawT(Game1.sbNM, "Gamer Over", AldeRen.Res.ScrCenter - v2TxtAdj1 * AldeRen.Res.V2 + v2TxtAdj2 * AldeRen.Res.V2, Color.Black, v2TxtScale);
-            Game1.Ctt.c.DrawT(Game1.sbNM, "Gamer Over", AldeRen.Res.ScrCenter - v2TxtAdj1 * AldeRen.Res.V2, Color.Yellow, v2TxtScale);
+            // gives a drop shadow. The second line sits 50 units lower.
+            Game1.Ctt.c.DrawT(Game1.sbNM, "Gamer Over", txtPos + v2TxtAdj2 * AldeRen.Res.V2, Color.Black, v2TxtScale);
+            Game1.Ctt.c.DrawT(Game1.sbNM, "Gamer Over", txtPos, Color.Yellow, v2TxtScale);
 
-            Game1.Ctt.c.DrawT(Game1.sbNM, "满目疮痍", AldeRen.Res.ScrCenter - v2TxtAdj1 * AldeRen.Res.V2 + v2TxtAdj2 * AldeRen.Res.V2+ v2TxtAdj3 * AldeRen.Res.V2, Color.Black, v2TxtScale);
-            Game1.Ctt.c.DrawT(Game1.sbNM, "满目疮痍", AldeRen.Res.ScrCenter - v2TxtAdj1 * AldeRen.Res.V2 + v2TxtAdj3 * AldeRen.Res.V2, Color.Yellow, v2TxtScale);
+            Game1.Ctt.c.DrawT(Game1.sbNM, "满目疮痍", txtPos + v2TxtAdj2 * AldeRen.Res.V2 + v2TxtAdj3 * AldeRen.Res.V2, Color.Black, v2TxtScale);
+            Game1.Ctt.c.DrawT(Game1.sbNM, "满目疮痍", txtPos + v2TxtAdj3 * AldeRen.Res.V2, Color.Yellow, v2TxtScale);
 
         }
     }
